When a spline element's triggers are read back from KRL, output and pulse actions can silently turn into different ones. An output set from a variable comes back as FALSE, an output without a constant index comes back as channel 0, and a pulse time can lose a millisecond or its fraction. Triggers that the channel, state and whole-millisecond fields can hold exactly should still import as OUT or PULSE, with the right time. Any other should keep its KRL text as an ordinary assignment or call, because a robot program must not change its switching just by being imported.

The importer sorts each trigger into one of four types, and the type decides which fields are filled. At present ComputeTriggerType looks only at a name: an assignment to $OUT is OUT whatever is assigned, and a call to PULSE is PULSE whatever its arguments are. Nothing at that point asks whether the trigger's values can be stored in the fields that belong to the chosen type.

The loss follows in the two methods that fill those fields. ImportOutParameters writes zero when GetIndex yields nothing, and writes false when the assigned expression is not a constant boolean. ImportPulseParameters leaves Channel, State or PulseTime at its default when an argument is missing or has another form. Neither signals anything, so a fallback value looks exactly like a value that stood in the program.

Take a trigger that performs $OUT[5]=flag. Under the present lines the type is OUT, Channel is 5, and State is false because flag is no constant. The form then describes an action that always switches the output off. With the new lines TryGetOutParameters fails on the expression, the type becomes ASSIGNMENT, AssignmentVariable holds the target text $OUT[5] and AssignmentValue holds flag. Nothing about the action is lost.

The pulse case is similar. For PULSE(gripper, TRUE, 0.5) the first argument is an identifier without an index, so the present code stores Channel 0, State true and PulseTime 500. Channel 0 is an invention of the importer. The new lines see that the name is not $OUT, classify the trigger as CALL and keep the complete call text. The same name check matters for an indexed variable such as signals[3], which today is taken for output 3.

The pulse time has a second fault even when every argument is constant. The seconds are multiplied by 1000 and cast to int, and the cast truncates. As a double, 1.005 times 1000 comes to slightly less than 1005, so today the stored time is 1004 ms. Rounding gives 1005. An ordinary value such as 0.5 gives 500 either way.

Rounding alone would still change a time such as 0.0015 s, which lies between two milliseconds: today it becomes 1, and rounding would make it 2 or 1 without telling anyone. I therefore convert only when the product is within a small tolerance of a whole number, and otherwise treat the pulse as not representable, so the call text keeps 0.0015. A tolerance of 1e-6 ms is far above the floating-point error of realistic pulse times and far below any fraction someone would write on purpose. A product beyond the int range is refused as well, since the cast could not hold it.

The remedy I choose is to let representability decide the type. ASSIGNMENT and CALL already exist and already store KRL text through ToKrl, so they are a natural home for whatever the typed fields cannot hold. I don't need a fifth type, a new property on SplineTrigger or any change to what the other types mean. Code that handles an ordinary assignment or call trigger should handle these too, though whether the trigger editor treats a $OUT target in an assignment specially still has to be checked.

The other obvious route is to throw, as the method does for a trigger with neither an assignment nor a call. That would be honest but far too harsh: one variable output state would stop the whole element from importing, although the program is legitimate KRL. Keeping OUT and PULSE and merely warning would leave the wrong values in the form, which is the very thing to avoid.

The decision and the field import must agree. If the classifier had one set of conditions and the import methods another, a later change to one could bring the silent defaults back. So both go through the same two helpers, TryGetOutParameters and TryGetPulseParameters: the classifier discards the values and keeps the answer, the import methods take the values. The expressions are read twice per trigger, which costs next to nothing and spares me from passing a result object around.

The helpers take the whole IKrlTrigger and rely on the caller having established that the assignment or the call is present. ComputeTriggerType checks that first, and the import methods only run for a type it returned. The order also stays: an assignment is looked at before a call, so a trigger carrying both is still sorted by its assignment, and a trigger with neither still throws NotSupportedException with the same text.

For a pulse I ask for exactly three arguments. With fewer, the form would have to make up a state or a time; with more, something would be dropped. In both cases the call text is the safer record. One point depends on the KRL library: if TryGetConstantDouble does not accept an integer literal, a pulse written with a time of 1 comes in as CALL. That is still better than today's outcome in the same situation, where PulseTime would stay at its default, but it is worth checking. Likewise I expect GetIndex to yield null for a variable index, since the present fallback already allows for null.

What callers notice is limited to this. A trigger whose output, state and time are plain constants that the typed fields can hold exactly keeps its type and fields, apart from a pulse time that truncation used to shorten by one. Triggers that do not fit now arrive as ASSIGNMENT or CALL, with Channel, State and PulseTime untouched by the import. The spline inline forms create the importer by passing themselves to its constructor, and that is unaffected. Comparison of $OUT and PULSE stays case-insensitive.

I leave the trigger's path and delay alone. They have no textual counterpart among the types used here, so a variable path is a separate question that probably needs a wider model. The comments do need attention, because the summary on ComputeTriggerType promises OUT for every $OUT target, and the remarks on the two import methods describe the fallbacks to zero, false and truncation. The overview at the top should mention the textual fallback too, since it explains why a $OUT assignment may not appear as OUT.

Tests should pin both sides of the boundary. $OUT[12]=TRUE stays OUT with channel 12 and state true, and $OUT[12]=FALSE stays OUT too, so that a constant false isn't confused with a failed read. $OUT[5]=flag and $OUT[n]=TRUE become ASSIGNMENT with both texts intact. PULSE($OUT[3], TRUE, 0.5) stays PULSE with 500, a time of 1.005 gives 1005, and a time of 0.0015, a variable time, a named signal and a missing argument each give CALL with the full text. A lower-case pulse call with constant arguments should still be PULSE.

@@ -6,6 +6,8 @@
  * visibility. Import with block data sets SplineBlockData for that one call and clears it
  * afterwards. While it is set, frame data comes from the block and field visibility follows the
  * block's enable flags. Most setters skip, without error, any parameter the form does not define.
+ * An output or pulse trigger that the typed trigger fields cannot hold exactly is imported as a
+ * plain assignment or call, which keeps its KRL text.
  */
 using Landalia.TechnologyCore.CodeGenerators;
 using BelneVel.Krl2;
@@ -176,34 +178,32 @@
 
         /// <summary>
         /// Assignment is checked before call, so a trigger carrying both is classified by its
-        /// assignment. $OUT (case-insensitive) gives OUT, e.g. $OUT[5]=TRUE, and other targets give
-        /// ASSIGNMENT. PULSE gives PULSE and other functions give CALL. A trigger with neither
-        /// throws NotSupportedException, which propagates out of ImportSplineTriggers.
+        /// assignment. OUT and PULSE are returned only when channel, state and pulse time fit the
+        /// typed fields exactly, e.g. $OUT[5]=TRUE. Anything else, e.g. $OUT[5]=flag, gives
+        /// ASSIGNMENT or CALL, which keep the KRL text. A trigger with neither throws
+        /// NotSupportedException, which propagates out of ImportSplineTriggers.
         /// </summary>
         private static string ComputeTriggerType([NotNull] IKrlTrigger krlTrigger) {
             if (krlTrigger.Assignment?.IdReference?.Name != null) {
-                if (string.Equals(krlTrigger.Assignment.IdReference.Name, "$OUT", StringComparison.OrdinalIgnoreCase)) {
-                    return "OUT";
-                }
-                return "ASSIGNMENT";
+                return TryGetOutParameters(krlTrigger, out _, out _) ? "OUT" : "ASSIGNMENT";
             }
             if (krlTrigger.Call?.FunctionName != null) {
-                if (string.Equals(krlTrigger.Call?.FunctionName, "PULSE", StringComparison.OrdinalIgnoreCase)) {
-                    return "PULSE";
-                }
-                return "CALL";
+                return TryGetPulseParameters(krlTrigger, out _, out _, out _) ? "PULSE" : "CALL";
             }
             throw new NotSupportedException("This type of trigger is not supported yet");
         }
 
         private static void ImportAssignmentParameters([NotNull] SplineTrigger trigger, [NotNull] IKrlTrigger krlTrigger) {
             // Both the target and the assigned expression are stored as KRL text, e.g. "flag" and
-            // "TRUE" for flag=TRUE.
+            // "TRUE" for flag=TRUE. $OUT targets arrive here when their index or value is not
+            // constant, e.g. "$OUT[5]" and "flag" for $OUT[5]=flag.
             trigger.AssignmentVariable = krlTrigger.Assignment.IdReference.ToKrl();
             trigger.AssignmentValue = krlTrigger.Assignment.Expression.ToKrl();
         }
 
         private static void ImportCallParameters([NotNull] SplineTrigger trigger, [NotNull] IKrlTrigger krlTrigger) {
+            // The whole call is stored as KRL text. This includes PULSE calls whose arguments do
+            // not fit the typed pulse fields.
             trigger.Call = krlTrigger.Call.ToKrl();
         }
 
@@ -252,30 +252,21 @@
         }
 
         private static void ImportOutParameters([NotNull] SplineTrigger trigger, [NotNull] IKrlTrigger krlTrigger) {
-            // The channel is the first index of the $OUT reference and the state is the constant
-            // boolean. For $OUT[12]=TRUE this gives channel 12 and state true; a missing index
-            // gives 0, and a non-constant value gives false.
-            trigger.Channel = krlTrigger.Assignment.IdReference.GetIndex(0) ?? 0;
-            trigger.State = krlTrigger.Assignment.Expression.TryGetConstantBoolean(out var state) && state;
+            // For $OUT[12]=TRUE this gives channel 12 and state true. ComputeTriggerType uses the
+            // same check, so an OUT trigger always has both values.
+            if (TryGetOutParameters(krlTrigger, out var channel, out var state)) {
+                trigger.Channel = channel;
+                trigger.State = state;
+            }
         }
 
         private static void ImportPulseParameters([NotNull] SplineTrigger trigger, [NotNull] IKrlTrigger krlTrigger) {
-            // Arguments are read by position. PULSE($OUT[3], TRUE, 0.5) gives Channel 3, State
-            // true and PulseTime 500. Any argument that is missing or not of the expected constant
-            // form leaves that field at its default.
-            IKrlExpression channelExpression = krlTrigger.Call.Arguments.FirstOrDefault();
-            IKrlIdentifierReference idReference;
-            if (channelExpression != null && channelExpression.TryGetIdentifierReference(out idReference)) {
-                trigger.Channel = idReference.GetIndex(0) ?? 0;
-            }
-            var constValue = false;
-            if (krlTrigger.Call.Arguments.Count >= 2 && krlTrigger.Call.Arguments[1].TryGetConstantBoolean(out constValue)) {
-                trigger.State = constValue;
-            }
-            double pulseTime;
-            if (krlTrigger.Call.Arguments.Count >= 3 && krlTrigger.Call.Arguments[2].TryGetConstantDouble(out pulseTime)) {
-                // Seconds become milliseconds and the cast truncates, so 0.0015 s becomes 1 ms.
-                trigger.PulseTime = (int) (pulseTime * 1000);
+            // PULSE($OUT[3], TRUE, 0.5) gives Channel 3, State true and PulseTime 500.
+            // ComputeTriggerType uses the same check, so a PULSE trigger always has all three.
+            if (TryGetPulseParameters(krlTrigger, out var channel, out var state, out var pulseTime)) {
+                trigger.Channel = channel;
+                trigger.State = state;
+                trigger.PulseTime = pulseTime;
             }
         }
 
@@ -313,6 +304,69 @@
                 ImportPulseParameters(trigger, krlTrigger);
             }
             return trigger;
+        }
+
+        private static bool IsDigitalOutput(string name) {
+            return string.Equals(name, "$OUT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts seconds to whole milliseconds. Fails when the time has a fraction of a
+        /// millisecond, such as 0.0015 s, or does not fit an integer.
+        /// </summary>
+        private static bool TryConvertToMilliseconds(double seconds, out int milliseconds) {
+            // Absorbs floating-point error only: 1.005 * 1000 is slightly less than 1005.
+            const double tolerance = 1e-6;
+            milliseconds = 0;
+            double exact = seconds * 1000;
+            double rounded = Math.Round(exact);
+            if (Math.Abs(exact - rounded) > tolerance || Math.Abs(rounded) > int.MaxValue) {
+                return false;
+            }
+            milliseconds = (int) rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an assignment of the form $OUT[constant]=constant boolean. The trigger must have an
+        /// assignment with a target.
+        /// </summary>
+        private static bool TryGetOutParameters([NotNull] IKrlTrigger krlTrigger, out int channel, out bool state) {
+            channel = 0;
+            state = false;
+            if (!IsDigitalOutput(krlTrigger.Assignment.IdReference.Name)) {
+                return false;
+            }
+            var index = krlTrigger.Assignment.IdReference.GetIndex(0);
+            if (index == null) {
+                return false;
+            }
+            channel = index.Value;
+            return krlTrigger.Assignment.Expression.TryGetConstantBoolean(out state);
+        }
+
+        /// <summary>
+        /// Reads a call of the form PULSE($OUT[constant], constant boolean, constant seconds). The
+        /// trigger must have a call.
+        /// </summary>
+        private static bool TryGetPulseParameters([NotNull] IKrlTrigger krlTrigger, out int channel, out bool state, out int pulseTime) {
+            channel = 0;
+            state = false;
+            pulseTime = 0;
+            if (!string.Equals(krlTrigger.Call.FunctionName, "PULSE", StringComparison.OrdinalIgnoreCase) || krlTrigger.Call.Arguments.Count != 3) {
+                return false;
+            }
+            IKrlIdentifierReference idReference;
+            if (!krlTrigger.Call.Arguments[0].TryGetIdentifierReference(out idReference) || !IsDigitalOutput(idReference.Name)) {
+                return false;
+            }
+            var index = idReference.GetIndex(0);
+            if (index == null || !krlTrigger.Call.Arguments[1].TryGetConstantBoolean(out state)) {
+                return false;
+            }
+            channel = index.Value;
+            double seconds;
+            return krlTrigger.Call.Arguments[2].TryGetConstantDouble(out seconds) && TryConvertToMilliseconds(seconds, out pulseTime);
         }
 
         [NotNull]
